The local data cleanup for a user is all or nothing: it wipes the workouts, weights, routines and notes, and always takes the PIN and the user record too. Someone who only wants to start over locally has to lose the account along with the history.

Let a caller clear a user's training data while the account and its PIN stay in place. Such a clear must not appear in the sync status as a deletion of the user, whether it succeeds or fails; a failure should still return false and raise the exception event with fitting wording. Existing callers keep full deletion unchanged.

Today DeleteUserData takes a factory and a uuid, and every known user goes through the same sequence. References between exercise sets are cleared, then sets, ranges, weights and routines go, then PinAuth, then WorkoutNote, and finally the User row. Nothing in the signature lets a caller say that the last part is unwanted. The statements for the training data are exactly what a local fresh start needs, so the need is for a way to leave out two of them, not for a second set of queries.

The obvious shape is a flag, keepAccount, that skips the PinAuth delete and returns before the User delete. I prefer that to a separate method with its own copy of the statements, because the order matters here: sets must stop pointing at ranges and at each other before those rows disappear. A second copy would have to repeat that order and would drift as soon as a new table is added.

The less obvious part is the status. Each step publishes progress under a key made of SyncDirection.Delete, SyncItemType.AllUserData and the uuid. That key says the whole user is being deleted, which is false for a partial clear. It is also risky: the startup syncer calls DeleteUserData with a uuid taken from a status, so it probably picks up deletions that did not finish. If a partial clear left a Processing or Failed entry under that key, the next start could run the full deletion and remove the account the user asked to keep.

So a run that keeps the account publishes nothing under that key. I considered a different item type for it, but that means a new kind of entry which whatever reads the statuses would have to understand, and this change does not need it. The caller still gets the boolean result, and OnException still fires on failure. The ten progress calls go through one small delegate, reportStep, so the condition is stated once and not at every step; a full deletion sends the same Processing values, 0 to 9 out of 10, at the same points.

Take a user with uuid "u-1" who has sets, a PIN and notes. At present a call with "u-1" publishes Processing(0, 10) through Processing(9, 10), deletes the PinAuth rows along the way and then deletes the User row. Under the new code the same two-argument call passes false for keepAccount and does all of that again. A call with "u-1" and true runs the two updates and the deletes for ExerciseSet, RangeOfMotion, RangeOfMotion2, UserWeight, StoredRoutine and WorkoutNote, leaves PinAuth and User alone, publishes no status and returns true.

Now let one of those statements throw for "u-1". Today the catch block sets a Failed status and raises "Got an error when trying to delete all data for user: u-1", then returns false. With keepAccount false that stays as it is. With keepAccount true the Failed status is skipped and the event carries "Got an error when trying to clear training data for user: u-1", because a listener that shows the old text would tell the user that a full deletion had been attempted. The original exception is passed along in both cases. An unknown uuid returns true before any step runs, and that suits both modes, since there is nothing to clear.

For compatibility I add an overload and do not put an optional parameter on the existing method. The method is virtual and takes part in lambdas passed to RunInSession; the two-argument signature stays exactly as it is, so existing overrides and any test doubles built on it continue to compile. It simply forwards with false. The class comment and the comment in the catch block both describe the Failed status as unconditional, so they need to mention the kept account as well.

One thing deserves a check by whoever calls the new mode. The User object is loaded before the bulk statements run, and those statements probably do not refresh objects already held in the session. After a full deletion that hardly matters, but a kept user may still carry old collections in memory, so the caller should reload it or use a fresh session. Whether a later sync brings cleared records back from the cloud is also a matter for that caller, as this code only touches local rows.

Tests should pin down that keeping the account leaves the User and PinAuth rows while every other table is empty for that user, and that another user's rows are untouched. They should also assert that no entry exists under the AllUserData delete key after a successful and after a failing clear, and that the two-argument call still removes everything and publishes its steps.

@@ -4,6 +4,8 @@
  * routines, PIN auth and notes are removed, and the user row goes last. Progress is published as
  * steps out of ten. Any exception is logged as Failed, raised through OnException and turned into
  * a false return.
+ * A caller may ask to keep the account. The PIN auth and user rows then stay, and no sync status is
+ * published, neither progress nor Failed, because the status key stands for a full deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
     {
         public virtual bool DeleteUserData(IDaoFactory factory, string userUuid)
         {
+            return DeleteUserData(factory, userUuid, false);
+        }
+
+        /// <summary>
+        /// Deletes the local data of a user. With <paramref name="keepAccount"/> set, only the
+        /// training data goes: the user row and its PIN auth stay, and no sync status is published.
+        /// </summary>
+        public virtual bool DeleteUserData(IDaoFactory factory, string userUuid, bool keepAccount)
+        {
             var phaseKey = new SyncCategoryKey(SyncDirection.Delete, SyncItemType.AllUserData, userUuid);
             ExerciseSetDao setDao = factory.Get<ExerciseSetDao>();
+            // phaseKey stands for the deletion of the whole user, so a run that keeps the account
+            // must not leave a status under it.
+            Action<int> reportStep = step =>
+            {
+                if (!keepAccount)
+                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(step, 10));
+            };
             try
             {
                 setDao.RunInTransaction(() =>
@@ -34,33 +52,38 @@
                     if (user == null)
                         return true;
 
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(0, 10));
+                    reportStep(0);
 
                     var parameters = new Dictionary<string, object> {{"user", user}};
 
                     // when exercise sets are deleted they leave garbage in the system - this query should get rid of that
                     setDao.HqlUpdate("UPDATE ExerciseSet SET ComparisonSet = null WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(1, 10));
+                    reportStep(1);
                     // Once ComparisonSet and RangeOfMotion2 are cleared, no exercise set still
                     // refers to another set or to a range when the deletes below remove them.
                     setDao.HqlUpdate("UPDATE ExerciseSet SET RangeOfMotion2 = null WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(2, 10));
+                    reportStep(2);
                     setDao.HqlUpdate("DELETE FROM ExerciseSet WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(3, 10));
+                    reportStep(3);
                     setDao.HqlUpdate("DELETE FROM RangeOfMotion WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(4, 10));
+                    reportStep(4);
                     setDao.HqlUpdate("DELETE FROM RangeOfMotion2 WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(5, 10));
+                    reportStep(5);
                     // UserWeight rows are removed with raw SQL keyed by the user's numeric Id
                     // rather than with an HQL entity query.
                     setDao.SqlUpdate($"DELETE FROM \"UserWeight\" WHERE User_id = {user.Id}");
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(6, 10));
+                    reportStep(6);
                     setDao.HqlUpdate("DELETE FROM StoredRoutine WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(7, 10));
-                    setDao.HqlUpdate("DELETE FROM PinAuth WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(8, 10));
+                    reportStep(7);
+                    if (!keepAccount)
+                        setDao.HqlUpdate("DELETE FROM PinAuth WHERE User = :user", parameters);
+                    reportStep(8);
                     setDao.HqlUpdate("DELETE FROM WorkoutNote WHERE User = :user", parameters);
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(9, 10));
+                    reportStep(9);
+                    // All training data is gone at this point; a kept account needs nothing more.
+                    if (keepAccount)
+                        return true;
+
                     // The user row is deleted last, after all the tables above that hold the
                     // user's rows have been cleared.
                     setDao.HqlUpdate("DELETE FROM User WHERE Id = :id", new Dictionary<string, object>() { { "id", user.Id } });
@@ -73,10 +96,14 @@
             }
             catch (Exception e)
             {
-                // Errors do not propagate from here: they become a Failed status, an OnException
-                // event and a false result, which UserDeletedProcessor checks.
-                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("Got an error when trying to delete data for user: " + userUuid, e)));
-                OnException?.RaiseEvent(this, new NotifyExceptionEventArgs("Got an error when trying to delete all data for user: " + userUuid, e));
+                // Errors do not propagate from here: they become a Failed status (full deletion
+                // only), an OnException event and a false result, which UserDeletedProcessor checks.
+                if (!keepAccount)
+                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("Got an error when trying to delete data for user: " + userUuid, e)));
+                var message = keepAccount
+                    ? "Got an error when trying to clear training data for user: "
+                    : "Got an error when trying to delete all data for user: ";
+                OnException?.RaiseEvent(this, new NotifyExceptionEventArgs(message + userUuid, e));
                 return false;
             }
         }
